NavigateSolution always registers all five table entries on the loader, so a card that lacks one of these functions still gets an item for it. Callers should be able to name keys to leave out, while a call that passes only the loader keeps registering everything.

NavigateSolution takes only the loader and runs ToDictionary over the whole childUrl table. Each element goes through structTs.TestStream, which performs the registration, so building the dictionary and registering the items are one step. A caller that does not want one of the entries has no say in this. Removing the key from the returned dictionary afterwards does not help, because by then the item is already registered on the loader.

The choice therefore has to be made before TestStream sees an entry. I filter childUrl with Where on LoadControl and feed the result to the same ToDictionary call, leaving the key selector and the value selector as they are. The entry's own flag might look like a place for this, but it is an argument of the registration and is fixed in the table, whereas the wish to omit an entry belongs to a particular call. A params array of ActivatorQueueRegistryTree suits that: the caller names the same keys it would look up in the result, and the existing call that passes just the loader still compiles and supplies an empty array.

With only the loader, the present code registers five items and returns five keys. The new code does the same, because Contains on an empty array is false for every entry. If the caller also passes the key of one entry, which the present signature does not accept, four items are registered and four keys come back. Where preserves order, so the remaining entries are still registered in table order. Naming a key twice changes nothing, and a key with no entry in the table is ignored, since the result is already what the caller asked for.

The consequence for callers is that an omitted key is absent from the dictionary, so code that indexes it directly would throw KeyNotFoundException; only callers that omit keys face this, and the summary says so. The header comment also has to change, because it claims that every entry is registered. A test should pin down that the loader receives no registration for an omitted key, that the other four keep their order, and that a call with the loader alone still yields all five.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of five entries, each pairing a TreeNodeTypeRegistryTree value with an
- * ActivatorQueueRegistryTree key and a flag. NavigateSolution registers every entry on the given
- * loader through RegisterMenuItemAndTestStream, naming it after its key and passing its node type,
- * its flag and false. It returns the registered items keyed by ActivatorQueueRegistryTree.
+ * ActivatorQueueRegistryTree key and a flag. NavigateSolution registers every entry whose key the
+ * caller does not omit on the given loader through RegisterMenuItemAndTestStream, naming it after
+ * its key and passing its node type, its flag and false. It returns the registered items keyed by
+ * ActivatorQueueRegistryTree.
  */
 using System;
 using System.Linq;
@@ -90,15 +91,25 @@
         return parentVersion;
       }
     }
+    /// <summary>
+    /// Registers the table's entries on the loader, except those whose key is in omittedKeys.
+    /// An omitted key is absent from the result, and a key without a table entry is ignored.
+    /// </summary>
     public static Dictionary<ActivatorQueueRegistryTree, DialogManagerRegistryTree>
-    NavigateSolution(AddinLoaderRegistryTree urlList)      {
+    NavigateSolution(
+      AddinLoaderRegistryTree urlList,
+      params ActivatorQueueRegistryTree[] omittedKeys
+    ) {
       // Captures the loader so an instance method can act as the ToDictionary value selector.
       StoreManagerRegistryTree
       structTs = new StoreManagerRegistryTree();
       structTs.urlList = urlList;
+      IEnumerable<XmlFileEditorRegistryTree> kept = childUrl.Where(
+        entry => !omittedKeys.Contains(entry.LoadControl)
+      );
       // Entries are registered in table order while the dictionary is built, and a registration
       // that throws aborts the whole call.
-      return childUrl.ToDictionary<
+      return kept.ToDictionary<
         XmlFileEditorRegistryTree, ActivatorQueueRegistryTree, DialogManagerRegistryTree
       >(
         SplitStore,
